A scan produces two records, one in processTable and one in finishedTable, but PopulateScanRows adds the first before it has started filling the second. If a lookup fails while the finished row is being filled, the process row stays behind without its counterpart, and a repeated scan adds another. Each row also takes its own reading of the scan date, output path and one further value, so nothing guarantees that the pair agrees. Neither table should change when filling either row fails, and both rows of one scan should carry the same readings. A successful scan should otherwise record what it does today.

PopulateScanRows treats one scan as two records, but it handles them strictly one after the other. It creates newRow, fills it, adds it to processTable, and only then creates finishedRow and starts filling that. Every column of the finished row is therefore computed at a time when the process row is already in its table. The two records belong together, yet nothing in that order protects the pair.

The finished row does real work that can fail. Its first column goes through SourceField with row key 11032, and several others go through CopySourceValue with row keys 11048 to 11060. Those keys are separate from the ones the process row uses, so a lookup for the finished row can point at a row position in sourceTable that the process row never touches. A position that does not exist probably throws from the indexer behind SingletonHolder0282, and a column name that is absent probably throws from RowFieldReader.

Take a scan that starts with 5 rows in each table, and suppose key 11048 resolves to a position sourceTable does not have. Under the present order the process row is already added when that lookup throws, so processTable holds 6 rows and finishedTable still holds 5. The pending copy never runs, because it comes after the finished row. If the user corrects the cause and scans again, the tables end at 7 and 6, with one process row that has no partner. With both rows completed first, the failed attempt leaves 5 and 5, and the repeated scan gives 6 and 6.

The second weakness is quieter. The scan date is read from scanDateInput once for newRow and again for finishedRow, the output path is read from outputPathTextBox twice, and SingletonHolder0252.Call() is invoked twice. Two readings of a control inside one method normally agree, but the code only hopes so. For the SingletonHolder0252 call I do not want to assume anything: if it returns something that varies between calls, the two records of one scan disagree in the column under key 21123. One reading handed to both rows removes the question.

The cure for both is the same shape. I want three distinct steps: take the readings from the form, complete both rows, then add both rows. PopulateScanRows becomes a short method that says exactly that, and the filling moves into CreateProcessRow and CreateFinishedRow, each of which returns a row that no table contains yet. This relies on SingletonHolder0132 only creating a row and SharedHolder12 being what adds it, which is how the present lines already use them.

A smaller fix would be to keep the long method and move the first SharedHolder12 call down beside the second. That solves the orphaned row, but it leaves the two readings and the duplicated assignments, and the ordering would then depend on nobody putting a new column below the wrong line. Another option is a try block that removes the process row again when the finished row fails. I prefer not to add a row at all over adding it and taking it back, since anything bound to processTable would see it come and go.

The readings need somewhere to live. Passing the selected row, the date value, the output path and the SingletonHolder0252 result as four loose parameters to two methods invites swapping them, particularly as three of them are plain objects. A small private nested class, ScanInputs, holds them instead. ReadScanInputs fills it, and it keeps the existing lookup of selectedRow, including the cast of the combo box's data source, in the place where the form is read. The other three fields are typed object because the values only travel on to SingletonHolder0072.Invoke, which already receives ints and other values in the same position.

The by-ref call deserves care. SingletonHolder032.Call takes scanDate by ref and may change the local, which is why the present code reads the control again before the finished row uses it. If I kept the local and called it twice, I would have to keep that second reading. I keep the returned value instead and never look at the local again, so whatever the callee does to it has no effect on either row.

Seven columns are filled identically in both rows: keys 20740, 21175, 20786, 20830, 20872, 21081 and 21123, all from the form or the chosen process. They go into one method, CopyScanInputs, with the same source keys and the same conversions as now, so 20872 still passes through SingletonHolder0043 while the three CopySelectedValue columns keep their own path. It is tempting to go further and share the columns under 10014, 10029 and 10052, or 20920, 20979, 21021 and 2154, but the finished row reads those through its own configuration keys. Merging them could change values, so they stay in the two row methods.

Grouping the seven columns changes the order in which a row's columns are set: 21081 and 21123 are now written before 20920, for example. On a row that is not yet in a table this should not matter, because no assignment here reads a column written by an earlier one. The one thing that could notice is a column-changing handler on either table, and I would check that none depends on the order. The stored values are the same for the same readings.

The pending step picks a processTable row by row count minus the offset under key 11064. Since only one row goes into processTable per scan, as today, that index lands on the same row: starting from 5 rows with an offset of 1, a successful scan has 6 rows and picks index 5 both ways. Adding the finished row does not alter processTable's count. I move this step, together with the status display that follows it, into RefreshPending, which runs after both additions, so it still sees the completed pair.

One gap remains, and I accept it. If adding the finished row is itself refused, for instance by a constraint on finishedTable, the process row has already been added one statement earlier. Closing that would need a removal or a transaction across two tables, and it is a different failure from the lookups, which are where the finished row does most of its work. The comment in PopulateScanRows therefore promises only that a failure while filling leaves both tables alone.

For the caller nothing changes in form: SendOutsideProcessScan still calls PopulateScanRows(b) with one table and gets nothing back. An exception from a lookup still propagates, as no handling is added or taken away. If several things are wrong at once, a different one may surface first, because the date and path are now read before the source lookups. The new private member names must not clash with another part of this partial class, which the compiler will settle.

A test should pin down the failing case first: give the form a source table that satisfies the process row's keys but not one of the finished row's, expect the exception, and assert that both table counts are unchanged. A second should run a good scan and compare the seven shared columns across the two new rows, expecting equal values wherever the column types match. A third should check that the row copied to pendingTable2 is still the one the scan has just added.

@@ -1,7 +1,8 @@
 /*
  * Builds one scan record from a source table and the form's current inputs, then updates the
- * pending list and status display. PopulateScanRows fills a new processTable row and a new
- * finishedTable row column by column. Each column name comes from ResourceStrings, and each value
+ * pending list and status display. PopulateScanRows reads the form's inputs once, completes a new
+ * processTable row and a new finishedTable row column by column, and only then adds both to their
+ * tables. Each column name comes from ResourceStrings, and each value
  * comes from ConfigValues, a sourceTable row found through a configured index, the row chosen in
  * processComboBox, the date and output path controls, or scanKey. It then copies one processTable
  * row into pendingTable2, refreshes scanGrid, and sets the status label and scan button from the
@@ -21,11 +22,43 @@
     {
         private void PopulateScanRows(DataTable sourceTable)
         {
+            ScanInputs inputs = ReadScanInputs();
+
+            // Both rows are completed before either is added, so a lookup that throws while one of
+            // them is being filled leaves processTable and finishedTable as they were.
+            DataRow newRow = CreateProcessRow(sourceTable, inputs);
+            DataRow finishedRow = CreateFinishedRow(sourceTable, inputs);
+            SharedHolder12.Invoke(Singleton023.Invoke(processTable), newRow);
+            SharedHolder12.Invoke(Singleton023.Invoke(finishedTable), finishedRow);
+
+            RefreshPending();
+        }
+
+        /// <summary>
+        /// Takes the chosen process and the form's values for one scan, so that both rows of the
+        /// scan are filled from the same readings.
+        /// </summary>
+        private ScanInputs ReadScanInputs()
+        {
             // The cast requires processComboBox's data source to be a DataTable, or it throws
             // InvalidCastException. The chosen row is read once and reused for both new rows, so
             // they describe the same process.
             DataRow selectedRow = SingletonHolder0282.Invoke(Singleton023.Invoke((DataTable)SingletonHolder11.Invoke(processComboBox)), SingletonHolder36.Invoke(processComboBox));
 
+            // scanDate goes to SingletonHolder032 by ref, so the callee may change the local. Only
+            // the returned value is kept.
+            DateTime scanDate = SingletonHolder0883.Invoke(scanDateInput);
+            return new ScanInputs
+            {
+                SelectedRow = selectedRow,
+                ScanDate = SingletonHolder032.Call(ref scanDate),
+                OutputPath = Singleton045.Invoke(SingletonHolder126.Invoke(outputPathTextBox)),
+                EntryValue = SingletonHolder0252.Call()
+            };
+        }
+
+        private DataRow CreateProcessRow(DataTable sourceTable, ScanInputs inputs)
+        {
             // Each CopySourceValue call names its own configured row position in sourceTable, so
             // columns of one new row can be read from different source rows.
             DataRow newRow = SingletonHolder0132.Invoke(processTable);
@@ -50,21 +83,12 @@
             CopySourceValue(newRow, 10069, sourceTable, 10992, 10069);
             CopySourceValue(newRow, 45784, sourceTable, 10996, 45784);
 
-            // scanDate goes to SingletonHolder032 by ref, so the callee may change the local; it
-            // is read again from the control before the finished row uses it.
-            DateTime scanDate = SingletonHolder0883.Invoke(scanDateInput);
-            SingletonHolder0072.Invoke(newRow, ResourceStrings.Get(20740), SingletonHolder032.Call(ref scanDate));
-            CopySelectedValue(newRow, 21175, selectedRow, 51779);
-            CopySelectedValue(newRow, 20786, selectedRow, 52289);
-            CopySelectedValue(newRow, 20830, selectedRow, 52320);
-            SingletonHolder0072.Invoke(newRow, ResourceStrings.Get(20872), SingletonHolder0043.Call(RowFieldReader.Invoke(selectedRow, ResourceStrings.Get(52349))));
+            CopyScanInputs(newRow, inputs);
             // These targets reuse source columns copied above but look them up through separate
             // row keys, so their values may come from another sourceTable row.
             CopySourceValue(newRow, 20920, sourceTable, 11000, 9788);
             CopySourceValue(newRow, 20979, sourceTable, 11004, 9717);
             CopySourceValue(newRow, 21021, sourceTable, 11008, 9765);
-            SingletonHolder0072.Invoke(newRow, ResourceStrings.Get(21081), Singleton045.Invoke(SingletonHolder126.Invoke(outputPathTextBox)));
-            SingletonHolder0072.Invoke(newRow, ResourceStrings.Get(21123), SingletonHolder0252.Call());
             SingletonHolder0072.Invoke(newRow, ResourceStrings.Get(45824), ConfigValues.GetInt(11012));
             SingletonHolder0072.Invoke(newRow, ResourceStrings.Get(45833), ConfigValues.GetInt(11016));
             SingletonHolder0072.Invoke(newRow, ResourceStrings.Get(45848), ConfigValues.GetInt(11020));
@@ -73,8 +97,11 @@
             // This value passes through SingletonHolder0079 rather than the InstanceHolder087
             // conversion the copy helpers apply.
             SingletonHolder0072.Invoke(newRow, ResourceStrings.Get(5717), SingletonHolder0079.Call(SourceField(sourceTable, 11028, 7472)));
-            SharedHolder12.Invoke(Singleton023.Invoke(processTable), newRow);
+            return newRow;
+        }
 
+        private DataRow CreateFinishedRow(DataTable sourceTable, ScanInputs inputs)
+        {
             // The finished row takes a subset of the process row's columns. Its sourceTable
             // lookups use their own row keys (11032 to 11060), so they can differ from the process
             // row's.
@@ -83,20 +110,20 @@
             SingletonHolder0072.Invoke(finishedRow, ResourceStrings.Get(10014), ConfigValues.GetInt(11036));
             SingletonHolder0072.Invoke(finishedRow, ResourceStrings.Get(10029), ConfigValues.GetInt(11040));
             SingletonHolder0072.Invoke(finishedRow, ResourceStrings.Get(10052), ConfigValues.GetInt(11044));
-            scanDate = SingletonHolder0883.Invoke(scanDateInput);
-            SingletonHolder0072.Invoke(finishedRow, ResourceStrings.Get(20740), SingletonHolder032.Call(ref scanDate));
-            CopySelectedValue(finishedRow, 20786, selectedRow, 52289);
-            CopySelectedValue(finishedRow, 20830, selectedRow, 52320);
-            SingletonHolder0072.Invoke(finishedRow, ResourceStrings.Get(20872), SingletonHolder0043.Call(RowFieldReader.Invoke(selectedRow, ResourceStrings.Get(52349))));
+            CopyScanInputs(finishedRow, inputs);
             CopySourceValue(finishedRow, 20920, sourceTable, 11048, 9788);
             CopySourceValue(finishedRow, 20979, sourceTable, 11052, 9717);
             CopySourceValue(finishedRow, 21021, sourceTable, 11056, 9765);
-            CopySelectedValue(finishedRow, 21175, selectedRow, 51779);
-            SingletonHolder0072.Invoke(finishedRow, ResourceStrings.Get(21081), Singleton045.Invoke(SingletonHolder126.Invoke(outputPathTextBox)));
-            SingletonHolder0072.Invoke(finishedRow, ResourceStrings.Get(21123), SingletonHolder0252.Call());
             CopySourceValue(finishedRow, 2154, sourceTable, 11060, 9740);
-            SharedHolder12.Invoke(Singleton023.Invoke(finishedTable), finishedRow);
+            return finishedRow;
+        }
 
+        /// <summary>
+        /// Copies one processTable row into pendingTable2, then brings the grid, the status label
+        /// and the scan button up to date.
+        /// </summary>
+        private void RefreshPending()
+        {
             DataRowCollection processRows = Singleton023.Invoke(processTable);
             // The index is the processTable row count minus a configured offset. For example, with
             // 5 rows and an offset of 1 it picks index 4, the row most recently placed last.
@@ -143,5 +170,27 @@
         {
             SingletonHolder0072.Invoke(target, ResourceStrings.Get(targetColumnKey), InstanceHolder087.Invoke(RowFieldReader.Invoke(selectedRow, ResourceStrings.Get(sourceColumnKey))));
         }
+
+        /// <summary>
+        /// Fills the columns that the process row and the finished row both take from the form.
+        /// </summary>
+        private static void CopyScanInputs(DataRow target, ScanInputs inputs)
+        {
+            SingletonHolder0072.Invoke(target, ResourceStrings.Get(20740), inputs.ScanDate);
+            CopySelectedValue(target, 21175, inputs.SelectedRow, 51779);
+            CopySelectedValue(target, 20786, inputs.SelectedRow, 52289);
+            CopySelectedValue(target, 20830, inputs.SelectedRow, 52320);
+            SingletonHolder0072.Invoke(target, ResourceStrings.Get(20872), SingletonHolder0043.Call(RowFieldReader.Invoke(inputs.SelectedRow, ResourceStrings.Get(52349))));
+            SingletonHolder0072.Invoke(target, ResourceStrings.Get(21081), inputs.OutputPath);
+            SingletonHolder0072.Invoke(target, ResourceStrings.Get(21123), inputs.EntryValue);
+        }
+
+        private sealed class ScanInputs
+        {
+            public DataRow SelectedRow;
+            public object ScanDate;
+            public object OutputPath;
+            public object EntryValue;
+        }
     }
 }
